When a composite definition file is internally inconsistent, the import dies with a bare index or null-reference error that says nothing about the file. This happens when a section points at an element or layer that does not exist, when Angles or Materials is shorter than Thicknesses, or when Coordinate_Systems is too small to hold three axis vectors per row. In these cases the import should fail with an InvalidDataException whose message says which data is wrong and gives the offending values or sizes, so the export can be corrected. Consistent files must import exactly as they do now.

The importer trusts numbers in the file as indexes into other data from the same file. A section's Elements dataset holds positions into ElementLabels, its Layers dataset holds positions into the global layer table, and the layer table itself is zipped together from three parallel datasets. None of those relations is checked, so a file that HDF5 considers perfectly readable can still break the import halfway through.

The import does stop today, so this is not about wrong results slipping through. The trouble is what comes out: an index error from an array or a list, with no mention of a section, a dataset or a value. AcpImportedModelWrapper passes a file name to ImportAcpCompositeDefinitionFile and takes the model back, so whoever is at the other end probably knows only which file was chosen. They cannot tell whether the importer is broken or the export is.

For the element case, take labels {101, 205, 307} and positions {2, 3}. The loop adds 307, then asks for ElementLabels[3] and throws an index error that carries neither the 3 nor the section. With the new lookup, a section called S1 gives "Section 'S1': Elements[1] is 3, but Element_Labels has 3 entries." With valid positions {2, 0} the result is still {307, 101} in file order, and Elements still becomes {101, 307} after the sort.

Layer ids have the same shape. With four global layers and ids {2, 7}, the present code fills layers[0] and then fails on acpModel.Layers[7]. The new code reports "Section 'S1': Layers[1] is 7, but the layer table has 4 entries." Because both loops do the same thing, walking positions and picking entries from a table, I want one generic helper, ResolvePositions, instead of two copies of the check that could drift apart. It takes an IList, which should suit both the labels array and the layer list.

The bounds need care at both ends. Positions count from zero, so the last valid one is count minus one, and a position equal to the count has to be refused. A negative position must be refused as well, since it is just as impossible. I test for position < 0 || position >= count before touching the table, so the runtime's own index error can no longer surface from these lookups.

There is one more way to fail in the element case. ElementLabels is filled while the meshes are visited, so a file with no mesh in it probably leaves the property null, and the first section with an element then ends in a null reference. In the helper I treat a missing table as having zero entries, which turns that case into the same kind of message. A section with no elements at all still resolves to an empty list, even when no labels exist. Today's loop never touches the labels in that situation either, so nothing that imports now starts failing.

In the layer table, the count comes from Thicknesses, and angleDouble and materialList are read with the same index. If Thicknesses has three entries and Angles has two, the third pass fails on angleDouble[2]. I check both lengths before the first Layer is built and report "Layers/Angles has 2 entries, but Layers/Thicknesses has 3." Checking up front also means the message concerns the dataset as a whole and not whichever row happened to break.

I only refuse datasets that are too short. If Angles or Materials has more entries than Thicknesses, the extras are ignored today and the import succeeds. Demanding equal lengths would be tidier, but it would turn files that import now into failures, and nothing here shows that extra entries are harmful. The same caution applies to Coordinate_Systems, where I ask for at least the size that the reads require and not for an exact one.

For coordinate systems, each row supplies three axis vectors of three components. A two-dimensional dataset fails as soon as ddims[2] is evaluated, and dimensions {2, 3, 2} get as far as the third component of the first axis before failing. Both now give a message that lists the dimensions, for example "Coordinate_Systems has dimensions [2, 3, 2], but each row needs three axis vectors of three components." Dimensions {2, 3, 3} pass and still give systems 0 and 1. When the first dimension is zero there are no rows to read, so I check only the rank and leave the empty list as the outcome.

That method also writes an HDF5Exception to the console and returns what it has read so far. I considered routing a bad shape the same way, but today a bad shape is not caught there and does stop the import. Swallowing it would hand back a model without coordinate systems and with no sign of trouble to the caller. InvalidDataException is not an HDF5Exception, so it passes that handler and the import stops as before.

On the exception type, InvalidDataException from the standard library says exactly what is meant: the file could be read, but its content is invalid. Reusing HDF5Exception would blame the HDF5 library for a problem in the data, and in the coordinate method it would be swallowed. The type does change for callers. Code that catches IndexOutOfRangeException or ArgumentOutOfRangeException specifically would have to be adjusted; I think that is unlikely, but it is worth checking in the wrapper. I write the type with its full namespace at the few places that throw it, which spares an extra import.

The section lookups run inside an iteration callback, so the new exception leaves from the same spot as the index error it replaces. I expect it to travel through the iteration in the same way, because only its type and text differ. The datasets opened for that section are not closed on this path, which is already the case when the index error is thrown. I leave that alone, since changing handle lifetime is a separate matter from explaining bad data.

The summary on ImportAcpCompositeDefinitionFile speaks only of exceptions from missing groups, datasets or attributes, so it needs a sentence about inconsistent content. The coordinate summary needs one too, and the comment that warns about indexing ddims[2] should describe the check instead, because the requirement is then enforced and no longer merely assumed.

Tests should use small files, each with a single fault: an element position equal to the label count, a negative one, a layer id past the table, Angles one entry short, Materials one entry short, and coordinate dimensions {2, 3, 2}. Each should expect InvalidDataException and look for the dataset name and the numbers in the message. Beside them belong a consistent file whose elements, layers and order come out unchanged, a file with surplus Angles entries that still imports, and an empty coordinate dataset with three dimensions that still gives an empty list.

@@ -72,7 +72,8 @@
         /// Builds one coordinate system per row of a three-dimensional dataset. Row i holds three
         /// axis vectors, read as dDouble[i,0,*], [i,1,*] and [i,2,*], and gets id i, so dimensions
         /// {2,3,3} give systems 0 and 1. An HDF5Exception is written to the console, and the
-        /// systems read so far are returned.
+        /// systems read so far are returned. A dataset too small to hold three axis vectors of
+        /// three components per row is not swallowed that way: it throws an InvalidDataException.
         /// </summary>
         static List<AcpCoordinateSystem> GetCoordinateSystems(H5FileId fileId, H5GroupId compositeId)
         {
@@ -87,8 +88,16 @@
                 H5DataTypeId TypeRdID;
                 // Read the data using the default properties.
                 long[] ddims = GetSizeAndType(baseDataSetId, out TypeRdID);
-                // The buffer is sized from the dataset's own dimensions, and indexing ddims[2]
-                // requires the dataset to have at least three dimensions.
+                // Every row must hold three axis vectors of three components. A dataset without
+                // rows has nothing to read, so only its number of dimensions matters.
+                if (ddims.Length < 3 || (ddims[0] > 0 && (ddims[1] < 3 || ddims[2] < 3)))
+                {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "Coordinate_Systems has dimensions [{0}], but each row needs three axis vectors of three components.",
+                        string.Join(", ", ddims)));
+                }
+                // The buffer is sized from the dataset's own dimensions, at least three of which
+                // are known to exist after the check above.
                 Double[,,] dDouble = new Double[ddims[0], ddims[1], ddims[2]];
 
                 H5DExt.Read(baseDataSetId, TypeRdID, dDouble);
@@ -170,6 +179,9 @@
             H5DExt.Read(thicknessDatasetId, TypeRdID, thicknessDouble);
             
             int numMat = thicknessDouble.Length;
+            // Surplus angles or materials are ignored, but a missing one leaves a layer undefined.
+            CheckLayerEntries("Angles", angleDouble.Length, numMat);
+            CheckLayerEntries("Materials", materialList.Count, numMat);
             for (int i = 0; i < numMat; i++)
             {
                 Layer layer = new Layer(materialList[i], new Quantity(0.0, lengthunit), new Quantity(angleDouble[i], angleunit), new Quantity(thicknessDouble[i], lengthunit));
@@ -231,9 +243,50 @@
         }
 
         /// <summary>
+        /// Throws an InvalidDataException when a dataset of the Layers group has fewer entries than
+        /// there are thicknesses. More entries than needed are accepted.
+        /// </summary>
+        static void CheckLayerEntries(string datasetName, int found, int needed)
+        {
+            if (found < needed)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Layers/{0} has {1} entries, but Layers/Thicknesses has {2}.",
+                    datasetName, found, needed));
+            }
+        }
+
+        /// <summary>
+        /// Looks up zero-based positions in a table and returns the entries in the order of the
+        /// positions. A position outside the table throws an InvalidDataException that names the
+        /// section, the dataset holding the position, the position itself and the table size.
+        /// </summary>
+        static T[] ResolvePositions<T>(IList<T> table, Int32[] positions, string sectionName, string datasetName, string tableName)
+        {
+            // A table that was never filled, such as the labels of a file without meshes, counts
+            // as empty.
+            int count = table == null ? 0 : table.Count;
+            T[] resolved = new T[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int position = positions[i];
+                if (position < 0 || position >= count)
+                {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "Section '{0}': {1}[{2}] is {3}, but {4} has {5} entries.",
+                        sectionName, datasetName, i, position, tableName, count));
+                }
+                resolved[i] = table[position];
+            }
+            return resolved;
+        }
+
+        /// <summary>
         /// Opens the file read-only and closes every handle it opened in the finally block, whether
         /// the import succeeds or throws. Exceptions from missing groups, datasets or attributes
-        /// reach the caller, and H5Ext.Close runs last on every exit.
+        /// reach the caller, and H5Ext.Close runs last on every exit. An InvalidDataException
+        /// reports a file whose datasets can be read but do not fit together, for example a section
+        /// that refers to an element or a layer that does not exist.
         /// </summary>
         public static AcpModel ImportAcpCompositeDefinitionFile(string acpFile)
         {
@@ -418,12 +471,9 @@
 
             // The Elements dataset stores positions into ElementLabels. With labels {101, 205,
             // 307} and positions {2, 0}, newelems becomes {307, 101}.
-            List<int> newelems = new List<int>();
-            for (int i = 0; i < elems.Count(); i++)
-            {
-                int idx = elems[i];
-                newelems.Add(acpModel.ElementLabels[idx]);
-            }
+            // A position without a label stops the import.
+            List<int> newelems = new List<int>(
+                ResolvePositions(acpModel.ElementLabels, elems, objectName, "Elements", "Element_Labels"));
             // The array is copied before sorting, so Unorderedelements keeps file order {307,
             // 101}. Elements is the same list sorted in place below and becomes {101, 307}.
             section.Unorderedelements = newelems.ToArray();
@@ -446,14 +496,8 @@
                 H5DExt.Read(layersDataSetId, TypeRdID, layerIds);
                 section.LayersIds = layerIds.ToList();
 
-                int numLayers = layerIds.Length;
-                Layer[] layers = new Layer[numLayers];
-                for (int i = 0; i < numLayers; i++)
-                {
-                    int index = layerIds[i];
-                    layers[i] = acpModel.Layers[index];
-                }
-                section.Layers = layers;
+                // An id outside the layer table stops the import.
+                section.Layers = ResolvePositions(acpModel.Layers, layerIds, objectName, "Layers", "the layer table");
             }
 
             List<AcpSection> acpSec  = param as List<AcpSection>;
